An optimization report can only be saved and loaded with every record it holds. A tool that wants just the improving steps, or just the report's name, time axis and field descriptors, still has to build every record with its full value array, and there is no way to write a smaller file to pass on. Let callers choose, for both saving and loading, between all records, only the improvements, or no records. The file layout must stay as it is, so existing files still load, and existing save and load calls must behave as they do today.

The need shows in the record part of both directions. On save, the record count comes straight from `rep.Records?.Count ?? 0`, and the loop that follows writes whatever the list contains. On load, the loop runs to the stored count and allocates a `double` array for each record before handing it to `CreateNewRecord`. Nothing in either signature lets a caller say that it wants less than that.

Yet the data already carries the distinction that matters. Each record starts with its `IsImprovement` flag, and that flag is the first thing the loader reads for it. An optimization can be expected to try many points and keep few, so the improving records are probably a small share of a long report. A view that plots the progress of the payoff needs only those, and a list of saved reports needs none at all.

I therefore want one choice with three values, usable in both directions: `All`, `ImprovementsOnly` and `None`. An enum called `RecordSelection`, nested in the serializer, fits this better than a boolean. `SaveToFile` already ends in a `bool` called `b`, and a second bare `true` or `false` beside it would be hard to read at the call site. Two booleans for "improvements" and "header only" would also permit a combination that means nothing.

A predicate over records would be more flexible, but it suits loading badly. The loader has no record object until `CreateNewRecord` runs, so a predicate would either need the whole record built first, which defeats the purpose, or a bundle of loose values as its arguments. The flag is available before the value array is read, which is exactly when the decision is useful. The small `IsSelected` helper takes the selection and the flag, so save and load cannot drift apart on what a selection means.

The stored layout has to stay put. The file header comment says that the format has no field tags beyond the info dictionary keys, so an extra marker saying "this file is partial" would shift everything after it for an existing reader. I write a filtered report in the ordinary layout, with a count that matches the records that follow. A reader that knows nothing of selections then sees a normal report that happens to have fewer records.

That count is the one trap on the save side. It goes out before the first record, so it can no longer be the list's own count when some records are left out. If it stayed at the full number, the loader would run past the last stored record. I count the selected records in a first pass, write that number, and apply the same test in the writing pass. The extra pass looks at one flag per record, which is cheap beside writing the values.

Take a report with five records, each with three field values, whose flags are true, false, true, false, false. The present lines write a count of 5 and then five records. With `All` the new lines count 5 and write the same five, so the output for that part is identical. With `ImprovementsOnly` they write a count of 2 and then the first and third records, in that order. With `None` they write a count of 0 and no records, which is also what a null record list gives.

Loading a full file selectively needs more care, because a record that is not wanted cannot simply be jumped over. The value array has its own length prefix and a seed comes after it, so the next record begins only once all of that is consumed. The source is a compressed stream, where seeking is no option. For an unwanted record I still read the length and each double, but I drop the values and allocate no array. The seed is read as before, and only then does the loop move on without calling `CreateNewRecord`.

With the same five-record file, the present loader allocates five arrays of three doubles and creates five records. Under `ImprovementsOnly` the new loop still consumes all five, but allocates two arrays and creates two records, carrying the payoff, iteration and seed of the first and third. Placing the `continue` before the seed read would be wrong: the second record's four seed bytes would be taken as the start of the third record, and everything after that would be garbage.

`None` can do better than skipping. Once the field descriptors are in place, nothing else in the file is wanted, so the loader returns the report before it even reads the record count. The return sits inside the `using` blocks, so the reader and the streams are still disposed. A consequence worth knowing is that damage in the record part goes unnoticed with this choice, which seems right for a call that asks for no records.

What `Records` looks like afterwards depends on the report class. With `None`, or when no record is an improvement, `CreateNewRecord` is never called, so the report is left in the same state as one loaded today from a file whose count is zero. Whether that is a null or an empty list still has to be checked before a test asserts one of them. Nothing on the report says that it was loaded partially either, so saving it over its source loses the other records, and I state that in the doc comment of the new load overload.

For compatibility I add overloads instead of an optional parameter. The program calls `SaveToFile` with a report, a path and `true`, and `LoadFromFile` with just a path. Both forms remain as real methods that forward with `All`, so an assembly already compiled against them keeps working too. The new save overload keeps `b` in its place and the old one passes it along, so I need not take any position on what that flag is for.

An enum parameter can also hold a number that matches none of its names. `IsSelected` throws `ArgumentOutOfRangeException` in that case, so a bad cast does not quietly turn into "all" or "none". The check happens when a record is tested, so a report without records never reaches it. I accept that, since with no records every selection gives the same result anyway.

A test should build a report with mixed flags, distinct seeds and distinct values, and load it with each selection. The `ImprovementsOnly` case should have an unwanted record between two wanted ones and compare payoff, iteration, values and seed, because that pins the stream position after a skip. A second case should save with `ImprovementsOnly` and load through the plain one-argument call, which proves that the count matches the records. A third should check that `None` still returns the name, the times and the field descriptors.

@@ -5,6 +5,9 @@
  * version string, an int-keyed info dictionary, the time axis, the field descriptors and the
  * records. Any change to the write order must be mirrored in the load order, because the format
  * has no field tags beyond the info dictionary keys.
+ * Saving and loading both accept a RecordSelection that narrows which records are carried. The
+ * layout is the same for every selection, and the stored record count always matches the records
+ * that follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +29,63 @@
         private static int REPORT_NAME = 1001;
         private static int REPORT_PAYOFFNAMESTARTINDEX = 1002;
 
+        /// <summary>
+        /// Chooses which records of a report are carried when it is saved or loaded. Everything
+        /// else in the report is carried with every selection.
+        /// </summary>
+        public enum RecordSelection
+        {
+            /// <summary>
+            /// Every record.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Only the records flagged as an improvement, in their original order.
+            /// </summary>
+            ImprovementsOnly,
+
+            /// <summary>
+            /// No records, only the report properties, the time axis and the field descriptors.
+            /// </summary>
+            None,
+        }
+
+        /// <summary>
+        /// Decides whether a record with the given improvement flag belongs to the selection.
+        /// Saving and loading share this test, so a selection means the same in both directions.
+        /// </summary>
+        private static bool IsSelected(RecordSelection selection, bool isImprovement)
+        {
+            switch (selection)
+            {
+                case RecordSelection.All:
+                    return true;
+                case RecordSelection.ImprovementsOnly:
+                    return isImprovement;
+                case RecordSelection.None:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(selection));
+            }
+        }
+
         #region Saving
 
         /// <summary>
         /// Creates a new VORP file.
         /// </summary>
         public static void SaveToFile(RuntimeTaskReportOptimization rep, string filename, bool b)
+        {
+            SaveToFile(rep, filename, b, RecordSelection.All);
+        }
+
+        /// <summary>
+        /// Creates a new VORP file that holds only the selected records. The file has the ordinary
+        /// layout, so it loads like any other report that has fewer records. The report itself is
+        /// not changed.
+        /// </summary>
+        public static void SaveToFile(RuntimeTaskReportOptimization rep, string filename, bool b, RecordSelection selection)
         {
             using (var memoryStream = new MemoryStream())
             {
@@ -84,12 +138,23 @@
 
                     // A null record list is written as a count of zero, which the loader reads as
                     // no records.
-                    var recordCount = rep.Records?.Count ?? 0;
+                    // The count precedes the first record, so the selected records are counted in a
+                    // pass of their own.
+                    var recordCount = 0;
+                    if (rep.Records != null)
+                    {
+                        foreach (var record in rep.Records)
+                        {
+                            if (IsSelected(selection, record.IsImprovement)) recordCount++;
+                        }
+                    }
                     binaryWriter.Write(recordCount);
                     if (rep.Records != null)
                     {
                         foreach (var record in rep.Records)
                         {
+                            if (!IsSelected(selection, record.IsImprovement)) continue;
+
                             binaryWriter.Write(record.IsImprovement);
                             binaryWriter.Write(record.Payoff);
                             binaryWriter.Write(record.Iteration);
@@ -172,6 +237,19 @@
         /// </summary>
         public static RuntimeTaskReportOptimization LoadFromFile(string filename)
         {
+            return LoadFromFile(filename, RecordSelection.All);
+        }
+
+        /// <summary>
+        /// Loads a report with only the selected records. With RecordSelection.None the record part
+        /// of the file is not read at all.
+        /// </summary>
+        /// <remarks>
+        /// The returned report does not know that records were left out. Saving it over the file it
+        /// came from loses the records that were not selected.
+        /// </remarks>
+        public static RuntimeTaskReportOptimization LoadFromFile(string filename, RecordSelection selection)
+        {
             var report = new RuntimeTaskReportOptimization();
             using (var fileStream = new FileStream(filename, FileMode.Open))
             {
@@ -230,19 +308,26 @@
                             };
                         }
 
+                        // The records are the last part of the file, so there is nothing left to
+                        // read when none are wanted.
+                        if (selection == RecordSelection.None) return report;
+
                         count = reader.ReadInt32();
                         for (var j = 0; j < count; j++)
                         {
                             var isImprovement = reader.ReadBoolean();
+                            var selected = IsSelected(selection, isImprovement);
                             var payoff = reader.ReadDouble();
                             var iteration = reader.ReadInt32();
                             // The record's value array is length-prefixed, and a count of 0 yields
-                            // an empty array.
+                            // an empty array. The values of a record that is not selected are read
+                            // and dropped, because the next record starts only after them.
                             var arrayLength = reader.ReadInt32();
-                            var array = new double[arrayLength];
+                            var array = selected ? new double[arrayLength] : null;
                             for (var i = 0; i < arrayLength; i++)
                             {
-                                array[i] = reader.ReadDouble();
+                                var value = reader.ReadDouble();
+                                if (selected) array[i] = value;
                             }
 
                             // The seed stays -1 when the stream ends before a seed can be read.
@@ -253,6 +338,10 @@
                                 // We're here because there's no seed value saved.
                             }
 
+                            // Skipping is safe only here, once the whole record including its seed
+                            // has been consumed.
+                            if (!selected) continue;
+
                             // Records are rebuilt through CreateNewRecord, which takes its
                             // arguments in its own order rather than the file order.
                             report.CreateNewRecord(iteration, payoff, isImprovement, array, seed);
